The paging tests spend more than they need on setup and reading. The log test makes one server round trip per seeded event. The `Ids` helper copies every row through `DataTable.Select()` and may reorder them, when it only needs to read each `ID` in row order. Seeding and reading should be cheaper, without weakening any check.

The `Ids` helper is called on every page and on the full log listing. It calls `table.Select()` with no filter and converts the resulting array. With an empty filter and sort, `Select` still goes through the DataTable selection machinery and allocates a copied `DataRow[]` before `Array.ConvertAll` allocates the result. If a table ever carried a primary key, `Select` would return rows in key order rather than in the order the server sent them. Paging tests need to catch exactly that kind of reordering. I want to size the result array from `table.Rows.Count` and index `table.Rows` directly. That is a single allocation, and the reading really is in row order, as the header comment promises. For a two-row page holding ids[4] and ids[6], both versions give the same two ids. The new one does it without the intermediate row array.

The log test seeds five events by calling `DbHelperSQL.ExecuteSql` inside the loop, so that is five commands and five round trips. I could use a single multi-row `VALUES` insert. However, SQL Server does not promise that identity values follow the order of the row constructors, and the assertions depend on identity order: `all[4]` must be event 5 and `all[2]` the lone "删除" one. So I will build one batch of five separate `insert` statements joined together, each with its own numbered parameters `@t1..@t5` and `@e1..@e5`. Statements in a batch run in order, so the identities come out exactly as before, and the whole batch is one round trip.

`ExecuteSql` is already called with two loose `SqlParameter` arguments, so it takes a params array, and passing a ten-element array works the same way. Each parameter name must be unique within the batch, which is why the index goes into each name. The values are unchanged: event 3 is "删除", the others are "登录", and every `event_exp` still ends in two spaces. The comment about that moves along with the code that builds the parameters.

No assertion changes. rowCount is still 4, page 2 of size 3 is still `all[4]` with "事件5", and `GetDataset` page 1 still yields `all[0]`, `all[1]`, `all[3]` with a total of 4.

@@ -17,7 +17,12 @@
     {
         private static int[] Ids(DataTable table)
         {
-            return Array.ConvertAll(table.Select(), row => Convert.ToInt32(row["ID"]));
+            int[] ids = new int[table.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(table.Rows[i]["ID"]);
+            }
+            return ids;
         }
 
         [Fact]
@@ -46,12 +51,17 @@
         public void LogGetTable_AndRoleGetDataset_PageTheLog()
         {
             SqlServerFixture.Clear("sys_log");
+            SqlParameter[] events = new SqlParameter[10];
+            string[] inserts = new string[5];
             for (int i = 1; i <= 5; i++)
             {
                 // The third event is the only "删除" one, and each event_exp ends in two spaces.
-                DbHelperSQL.ExecuteSql("insert into sys_log(event_type,event_exp,event_ip) values(@t,@e,'127.0.0.1')",
-                    new SqlParameter("@t", i == 3 ? "删除" : "登录"), new SqlParameter("@e", "事件" + i + "  "));
+                events[2 * i - 2] = new SqlParameter("@t" + i, i == 3 ? "删除" : "登录");
+                events[2 * i - 1] = new SqlParameter("@e" + i, "事件" + i + "  ");
+                inserts[i - 1] = "insert into sys_log(event_type,event_exp,event_ip) values(@t" + i + ",@e" + i + ",'127.0.0.1');";
             }
+            // One batch runs the five inserts in order, so the ids still follow the event numbers.
+            DbHelperSQL.ExecuteSql(string.Join("", inserts), events);
             int[] all = Ids(DbHelperSQL.Query("select ID from sys_log order by ID").Tables[0]);
 
             int rowCount;
